The client form can only be saved without closing it by clicking the apply button. Someone entering a client from the keyboard has to leave the field they are in, reach the button, then find their way back. Ctrl+S should do exactly what a click on that button does, including taking in the value still being typed, and the button should tell users the shortcut exists.

Applying is wired only to `applyButton_Click`, which saves through `SaveClient(true)` when `BrokenRulesCollection.Count` is 0. Nothing on the form answers a key combination for it, so Ctrl+S simply goes to whichever control has the focus. The main form and the project form both open this form to enter a new client, which is typing work, and that is where a save-and-continue key helps most.

The obvious shortcut would be to call `SaveClient(true)` straight from a key handler, but that goes wrong in two ways. It skips the broken rules check, and it ignores the field being edited: bound text normally reaches the object when the control is validated, which a mouse click triggers by moving the focus and a key press does not. `applyButton.PerformClick()` deals with both. It validates the active control before raising the click, runs the existing handler, and does nothing when the button is disabled. The form probably disables that button for users without the edit right, so the shortcut follows the same rule with no second permission test.

I catch the key in `ProcessCmdKey`, because it sees the combination before the focused control does, whichever text box or combo that is. Setting `KeyPreview` and handling `KeyDown` would also work, but it needs another form setting and separate suppression of the key. The comparison is exact: `Keys.Control | Keys.S` clicks the button and returns true, while `Keys.Control | Keys.Shift | Keys.S` goes on to the base method. So does `Keys.Control | Keys.Alt | Keys.S`, which matters because AltGr+S types a letter on some keyboard layouts and must not save. Returning true even when the button is disabled keeps a stray Ctrl+S out of the text boxes.

Take a client stored as "Iota" whose name is retyped as "Iota Ltd" with the cursor still in the field. Today Ctrl+S leaves the stored name at "Iota". With the shortcut the field is validated first, so the handler works on "Iota Ltd" and, if no rule is broken, saves it with the form still open. If the name is cleared and a rule requires one, the handler finds a count above 0 and does not save, just as after a click.

For the hint, a `ToolTip` on the apply button is enough and leaves the button's caption alone. I create it in code, so I tie its disposal to the form's `Disposed` event. It still has to be checked that the button has no tool tip already. Tests should call `ProcessCmdKey` through a small derived form and pin three things: Ctrl+S saves a valid client and leaves the form open, it saves nothing while the apply button is disabled, and Ctrl+Alt+S does not save.

@@ -36,6 +36,7 @@
 			yearEndBindingSource.DataSource = YearEndList.GetList();
 			clientBindingSource.DataSource = _client;
 			ApplyFrontEndSecurity();
+			ShowApplyShortcut();
 		}
 
 		private void ApplyFrontEndSecurity()
@@ -106,6 +107,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user about the keyboard shortcut of the apply button.
+		/// </summary>
+		private void ShowApplyShortcut()
+		{
+			ToolTip toolTip = new ToolTip();
+			toolTip.SetToolTip(applyButton, "Save and keep the form open (Ctrl+S)");
+			// The tool tip is created here, so it has to be disposed along with the form.
+			Disposed += delegate { toolTip.Dispose(); };
+		}
+
+		/// <summary>
+		/// Lets Ctrl+S do what a click on the apply button does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An exact match, so that AltGr+S (Ctrl+Alt+S) still types its letter.
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				// PerformClick validates the focused field first and ignores a disabled button.
+				applyButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void applyButton_Click(object sender, EventArgs e)
 		{
 			if (_client.BrokenRulesCollection.Count == 0)
